A redirect type stores a status code and a free-text status description, and nothing keeps the two in line. A new type whose description is never set shows "301 " in Status, with a trailing space. A type changed from 301 to 302 keeps "Moved Permanently" and sends a mismatched status line. The description column cannot be null, so the missing text also has to be supplied by hand. The type should know the standard reason phrases for common codes and use them. Any description someone has written by hand must be left alone.

Today the entity treats StatusCode and StatusDescription as two unrelated columns. Each setter follows the same pattern: skip the write if nothing changed, raise PropertyChanging, store the value, raise PropertyChanged with the property name. The computed Status property just formats the two with "{0} {1}". Its own comment admits that a null description leaves "301 " with a trailing space. As far as I know of the program, the module that serves redirects copies StatusCode and StatusDescription straight into the response. So whatever pairing the entity holds is exactly what goes out on the wire.

I see two practical problems. The first is stale descriptions. If someone edits a type from 301 to 302 and forgets the text, the row now claims "302 Moved Permanently". The second is missing descriptions. StatusDescription is mapped as VarChar(100) NOT NULL with CanBeNull = false. A freshly built RedirectType whose description was never assigned will probably be rejected on insert, and until then Status shows the bare code with a dangling space. In both cases the standard reason phrase for the code is what the user almost always wants, and it is fixed text the class can carry itself.

So the class gets a small table of standard reason phrases, held in a static Dictionary<int, string>. That needs System.Collections.Generic added to the usings. It covers 200, the 3xx redirect codes from 300 to 308 (there is no 306), and the common error codes 400, 401, 403, 404, 410, 500 and 503. A public static GetStandardDescription(int) looks a code up and returns null when the table has no entry. I prefer null over an empty string, because every caller has to tell "no standard phrase" apart from "a phrase". The static field and method carry no Column attribute, so the mapping does not see them. The same holds for the new instance property.

The core behaviour sits in the StatusCode setter. Before storing the new code, it looks up the standard phrase for both the old code and the new one. It replaces the description only when three things hold. First, the new code has a standard phrase. Second, the current description differs from that phrase. Third, the current description is null, empty, or exactly the standard phrase of the old code. That third condition is what protects hand-written text. "Moved" or "Moved (legacy)" is neither empty nor a standard phrase, so it survives. A description that merely echoes the old code's phrase is treated as never customised, so it follows the code. The comparison is ordinal and exact, so "moved permanently" in lower case counts as custom and stays.

Notifications in that setter need care. PropertyChanging carries no name in this class; it is always raised with an empty name. So one SendPropertyChanging call before the writes is enough to tell the change tracker the object is about to change. After the writes, the setter raises PropertyChanged for "StatusCode" as before. It also raises it for "StatusDescription", but only when it actually replaced the description. A listener bound to the description would otherwise miss the new value. The header comment claims every column setter follows one pattern, which is no longer true for StatusCode, so I reword it to describe the extra step.

I considered doing the sync in the StatusDescription setter instead, or in both. It belongs with the code. The code is the value a user picks; the description is derived text that should follow it unless someone has taken ownership of it. Putting logic in the description setter would leave no clean way to say "I really want this custom text". I also considered filling the description in the constructor. At that point the code is still 0, and there is nothing sensible to fill.

Loading from the database should not trigger any of this. Both columns are mapped with Storage pointing at the backing fields, so LINQ to SQL probably writes _StatusCode and _StatusDescription directly when it builds an entity. The setter logic then runs only for changes made by application code. That matters, because otherwise the order in which the two columns were set during loading could decide whether a stored description survives.

The Status property gets a matching fallback for the display side. If StatusDescription is null or empty, it uses the standard phrase for the code. If there is still nothing, it returns the code on its own through ToString, with no trailing space. A row with a stored description formats exactly as before. With StatusCode 301 and StatusDescription "Moved Permanently", both the old and new lines give "301 Moved Permanently". With StatusCode 301 and a null description, the present line gives "301 " and the new one gives "301 Moved Permanently". With 399 and a null description, the present line gives "399 " and the new one gives "399". I update the comment in the getter to say this, since the old comment describes the trailing space as current behaviour.

Two small instance helpers round this out. HasStandardDescription is true when the table has a phrase for the current code and the description equals it exactly. An editing screen could use it to show whether the text is custom. UseStandardDescription assigns the standard phrase through the normal StatusDescription setter, so the usual change notifications fire. If the code has no standard phrase it does nothing, and the description is never set to null. That lets a user who once typed custom text return to the standard wording without knowing it.

The edge cases mostly follow from the null return. Suppose the code moves to one with no standard phrase, say 301 to 399 with "Moved Permanently" stored. The setter leaves the description alone rather than clearing it. Clearing would put null into a NOT NULL column and make things worse, and the user can still type a new description. Moving from an unknown code to a known one with an empty description fills it in. An unknown code has no standard phrase, so only null or empty text gets replaced; nothing custom is at risk. If the description already equals the new code's phrase, nothing is written and no StatusDescription notification fires.

Nothing that reads this entity elsewhere has to change. The redirect module reads StatusCode, StatusDescription, UseLocationHeader and ResponseBody as plain properties, and those keep their types and getters. Only application code that sets StatusCode will now see StatusDescription move with it, and that is the requested behaviour. The new members are additions. The Table and Column attributes are untouched, so the stored format is unchanged.

A second example shows the setter working. Take a type with StatusCode 301 and StatusDescription "Moved Permanently", then set StatusCode to 302. Today the result is 302 with "Moved Permanently", and the module would send "302 Moved Permanently". With the new setter the description becomes "Found", and PropertyChanged fires for "StatusCode" and then "StatusDescription". If the description had been "Moved", the result is 302 with "Moved" and only the "StatusCode" notification fires.

Tests should cover each of these. A new type with only StatusCode = 301 should read "Moved Permanently" and format Status as "301 Moved Permanently". Changing a standard description from 301 to 307 should give "Temporary Redirect". A custom or differently cased description must survive a code change. A move to an unlisted code must keep the existing text. Status with an empty description and an unlisted code should be the bare number. The PropertyChanged sequence should include "StatusDescription" exactly when the text was replaced. GetStandardDescription should return null for an unknown code. UseStandardDescription should leave the description alone for such a code.

@@ -2,11 +2,13 @@
  * Maps one row of dbo.RedirectTypes for LINQ to SQL: a title, a status code and description, a
  * location-header flag and a response body, linked to the Entry rows that use it. Every column
  * setter follows one pattern: skip equal values, raise PropertyChanging, store, then raise
- * PropertyChanged with the property's name. Status is computed from two columns and has no Column
- * attribute, so LINQ to SQL neither reads nor writes it. Adding or removing an Entry in Entries
- * sets or clears that Entry's RedirectType.
+ * PropertyChanged with the property's name. StatusCode alone may also store the standard reason
+ * phrase into StatusDescription, raising PropertyChanged for both. Status is computed from two
+ * columns and has no Column attribute, so LINQ to SQL neither reads nor writes it. Adding or
+ * removing an Entry in Entries sets or clears that Entry's RedirectType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,6 +20,29 @@
 	/// Carries an empty name, so listeners learn that something is changing but not which property.
 	/// </summary>
 	private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+	/// <summary>
+	/// Standard reason phrases for the status codes a redirect type commonly uses.
+	/// </summary>
+	private static readonly Dictionary<int, string> standardDescriptions = new Dictionary<int, string>
+	{
+		{ 200, "OK" },
+		{ 300, "Multiple Choices" },
+		{ 301, "Moved Permanently" },
+		{ 302, "Found" },
+		{ 303, "See Other" },
+		{ 304, "Not Modified" },
+		{ 305, "Use Proxy" },
+		{ 307, "Temporary Redirect" },
+		{ 308, "Permanent Redirect" },
+		{ 400, "Bad Request" },
+		{ 401, "Unauthorized" },
+		{ 403, "Forbidden" },
+		{ 404, "Not Found" },
+		{ 410, "Gone" },
+		{ 500, "Internal Server Error" },
+		{ 503, "Service Unavailable" }
+	};
 
 	private int _RedirectTypeId;
 	private string _Title;
@@ -49,10 +74,59 @@
 		get
 		{
 			// StatusCode 301 and StatusDescription "Moved Permanently" give "301 Moved
-			// Permanently"; a null description formats as empty and leaves "301 " with a trailing
-			// space.
-			return String.Format("{0} {1}", this.StatusCode, this.StatusDescription);
-		}
+			// Permanently". An empty or null description falls back to the standard phrase for
+			// the code, and a code without one gives the bare number, such as "399", with no
+			// trailing space.
+			string description = this.StatusDescription;
+			if (String.IsNullOrEmpty(description))
+			{
+				description = GetStandardDescription(this.StatusCode);
+			}
+			if (String.IsNullOrEmpty(description))
+			{
+				return this.StatusCode.ToString();
+			}
+			return String.Format("{0} {1}", this.StatusCode, description);
+		}
+	}
+
+	/// <summary>
+	/// True when StatusDescription is exactly the standard reason phrase for StatusCode.
+	/// </summary>
+	public bool HasStandardDescription
+	{
+		get
+		{
+			string standard = GetStandardDescription(this.StatusCode);
+			return standard != null && standard == this.StatusDescription;
+		}
+	}
+
+	/// <summary>
+	/// Sets StatusDescription to the standard reason phrase for StatusCode. A code with no
+	/// standard phrase leaves the description as it is.
+	/// </summary>
+	public void UseStandardDescription()
+	{
+		string standard = GetStandardDescription(this.StatusCode);
+		if (standard != null)
+		{
+			this.StatusDescription = standard;
+		}
+	}
+
+	/// <summary>
+	/// The standard reason phrase for a status code, such as "Found" for 302, or null when the
+	/// code has none in the table.
+	/// </summary>
+	public static string GetStandardDescription(int statusCode)
+	{
+		string description;
+		if (standardDescriptions.TryGetValue(statusCode, out description))
+		{
+			return description;
+		}
+		return null;
 	}
 
 
@@ -94,6 +168,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Changing the code also replaces a description that is empty or is the standard phrase of
+	/// the old code with the standard phrase of the new code, when the new code has one.
+	/// </summary>
 	[Column(Storage = "_StatusCode", DbType = "Int NOT NULL")]
 	public int StatusCode
 	{
@@ -105,13 +183,33 @@
 		{
 			if (_StatusCode != value)
 			{
+				// A description counts as hand-written unless it is empty or exactly the old
+				// code's standard phrase; hand-written text is never replaced.
+				string previousStandard = GetStandardDescription(_StatusCode);
+				string nextStandard = GetStandardDescription(value);
+				bool replaceDescription = nextStandard != null
+					&& _StatusDescription != nextStandard
+					&& (String.IsNullOrEmpty(_StatusDescription) || _StatusDescription == previousStandard);
+
 				SendPropertyChanging();
 				_StatusCode = value;
+				if (replaceDescription)
+				{
+					_StatusDescription = nextStandard;
+				}
 				SendPropertyChanged("StatusCode");
-			}
-		}
-	}
-
+				if (replaceDescription)
+				{
+					SendPropertyChanged("StatusDescription");
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The reason phrase sent with the status code. Setting StatusCode may fill this with the
+	/// standard phrase; see StatusCode.
+	/// </summary>
 	[Column(Storage = "_StatusDescription", DbType = "VarChar(100) NOT NULL", CanBeNull = false)]
 	public string StatusDescription
 	{
